The RFID table shape redraws its text after every single property change. When a caller changes several table columns together, the text is redrawn once per column, and the redraws in between mix new columns with old ones. Callers need a way to make a group of changes and get one redraw at the end, also when groups nest or the code inside fails. Printing must not wait for the group to end. A column change that arrives before the text box exists is lost today and should count too. Callers that do not group changes keep today's redraws.

The handler `Properties_PropertyChanged` treats each notification as a complete event. It passes a column property on to the data source through `ChangeColumnForReference` and then calls `DoShowFieldCodes`, and its own comment says that every property change redraws the text. That suits one change from a property grid, but not code that sets several columns in a row, because the shape has no way to know that more changes are coming.

Take a caller that sets `TableColumn1` and then `TableColumn2`. Under the present lines, with a text box in place, the first notification changes the first reference and calls `DoShowFieldCodes` while the second reference is still the old one. The second notification changes the second reference and calls it again. That makes two redraws, and the first shows a combination of columns that nobody asked for.

There is a related gap at the top of the same handler. If `TextBox` is null, the handler returns before it looks at the property name, so the data source never hears about the column. A redraw can reasonably be skipped when there is nothing to draw on, but the reference change is state, not drawing. A group of changes that silently loses one of its columns would still end in the wrong text, so this belongs to the same piece of work.

I want the caller to mark the group, because only the caller knows where it ends. Posting the redraw to the dispatcher would merge changes without any new call, but it would make every redraw asynchronous. Code that changes a property and reads the text straight afterwards would then get the old text, and callers that work today must not see that. An explicit hold leaves the default path synchronous.

For the shape of the API I choose a method that returns an `IDisposable`, rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the text frozen for good, unless each caller remembers a finally block. A `using` statement gives that guarantee for free, and `System` is already imported. The method is `DeferTextUpdates`, and the object it returns is a small private class, `TextUpdateScope`, which only knows its shape.

The state is two fields. `_textUpdateHolds` counts the open scopes, and `_textUpdatePending` records that a redraw was asked for while at least one was open. A plain boolean for the hold would break nesting: a helper that opens its own scope inside a larger one would release the text too early. With a counter, the inner scope takes it from 2 to 1, and only the outer scope takes it to 0 and makes the redraw.

The check for the hold goes into `DoShowFieldCodes` itself and not into the property handler. It is a protected override, so the base class probably calls it as well, for example when field codes are switched on or off. A check in the handler alone would let those calls through in the middle of a group. With the check at the start of the method, every request for a redraw meets the same rule, whoever makes it.

Printing is the exception. If the shape is printing, the text is about to be written out, and a stale value there is worse than an extra redraw. So the hold applies only when `IsPrinting` is false. A redraw made for printing inside a scope does not clear `_textUpdatePending`, so changes that were waiting before it still cause their own redraw when the scope ends.

Column references are not held back. `ChangeColumnForReference` still runs as soon as the notification arrives, and only the redraw waits. I could collect the property names and replay them at the end, but that would leave the data source out of step with the properties inside the group, and it would depend on the call giving the same result when it runs late. Passing them on at once keeps the order and the number of those calls as they are.

Under the new lines, the same two column changes inside one `using` block go like this. The counter is 1, so each notification updates its reference, and `DoShowFieldCodes` sets `_textUpdatePending` and returns. When the block ends, `ReleaseTextUpdates` takes the counter to 0, clears the flag and calls `DoShowFieldCodes` once, with both references new. Without a scope the counter is 0, the new condition is false, and the two changes give two redraws as before.

With a null `TextBox` and no scope, a change to `TableColumn1` now reaches the data source, and `DoShowFieldCodes` then returns at its own null check. Nothing is drawn at that moment, but the next redraw works from the new column. I do not add a separate redraw for the moment when the text box appears. One side effect is that `e.PropertyName` is now read in this case too, so a notification with a null name would fail there just as it already does once the text box exists.

A scope may be disposed twice, for instance by hand and then by `using`. If each call lowered the counter, the second one would close a scope that belongs to other code, or push the counter below zero. `TextUpdateScope` therefore clears its reference to the shape on the first call and ignores later ones. A scope in which nothing asks for a redraw leaves the flag false, so `ReleaseTextUpdates` returns without touching the text.

The shape can also be disposed while a scope is still open. The scope would then end after `_dataSource` is disposed, and a pending redraw would run against it. Clearing `_textUpdatePending` in `Dispose`, just before the data source goes, prevents that, and the later release only lowers the counter. The two fields have no locking, because a WPF text box belongs to one thread anyway, and the method's remarks state that rule for callers.

A test should count redraws, or watch the text of the text box, for two column changes with and without a scope, and check that the grouped case never shows the mixed state. It should also cover a nested pair of scopes, a scope disposed twice while another one is open, an empty scope, and an exception thrown inside the block. Two more cases matter: a redraw while `IsPrinting` is true inside a scope must happen at once, and a column change without a text box must show up in the next redraw. Whether a test can build the shape without a text box still has to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a Rfid Table shape.
     /// </summary>
+    /// <remarks>
+    /// The text is redrawn after every change. A caller that makes several changes together can
+    /// wrap them in <see cref="DeferTextUpdates"/> to get one redraw after the last of them.
+    /// </remarks>
     public sealed class RfidTableShape : RfidConstantShape
     {
         /// <summary>
@@ -21,6 +25,16 @@
         /// Data source of the table value.
         /// </summary>
         private readonly TableDataSource _dataSource;
+
+        /// <summary>
+        /// Number of open text update scopes. The text is held while it is above zero.
+        /// </summary>
+        private int _textUpdateHolds;
+
+        /// <summary>
+        /// True if a redraw was asked for while the text was held.
+        /// </summary>
+        private bool _textUpdatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RfidTableShape"/> class.
@@ -44,6 +58,21 @@
             this._tableDataProvider.ActiveRowColumnValueChanged += this._tableDataProvider_ActiveRowColumnValueChanged;
         }
 
+        /// <summary>
+        /// Holds the text of the shape until the returned scope is disposed. The text is then
+        /// redrawn once, if any change asked for a redraw in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the redraw waits for the last one. A shape that is printing is
+        /// redrawn at once. Must be used on the thread that owns the shape.
+        /// </remarks>
+        /// <returns>Scope that releases the text when it is disposed.</returns>
+        public IDisposable DeferTextUpdates()
+        {
+            this._textUpdateHolds++;
+            return new TextUpdateScope(this);
+        }
+
         public override bool IsTableElement
         {
             get { return true; }
@@ -51,20 +80,31 @@
 
         private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change that arrives before the text box exists is dropped, including a column
-            // reference change.
-            if (this.TextBox == null)
+            // A table column property ("TableColumn1" ...) is passed on as a column reference.
+            // This happens even if the text box does not exist yet or the text is held, so that
+            // the next redraw takes the new column in.
+            if (e.PropertyName.StartsWith(PropertyPathConstants.ColumnPropertyPrefix))
+            {
+                this._dataSource.ChangeColumnForReference(e.PropertyName);
+            }
+
+            // Every property change asks for a redraw, not just changes to column properties.
+            this.DoShowFieldCodes();
+        }
+
+        /// <summary>
+        /// Closes one text update scope. The last one makes the redraw that was held back.
+        /// </summary>
+        private void ReleaseTextUpdates()
+        {
+            this._textUpdateHolds--;
+
+            if (this._textUpdateHolds > 0 || !this._textUpdatePending)
             {
                 return;
             }
 
-            // A table column property ("TableColumn1" ...) is passed on as a column reference.
-            if (e.PropertyName.StartsWith(PropertyPathConstants.ColumnPropertyPrefix))
-            {
-                this._dataSource.ChangeColumnForReference(e.PropertyName);
-            }
-
-            // Every property change redraws the text, not just changes to column properties.
+            this._textUpdatePending = false;
             this.DoShowFieldCodes();
         }
 
@@ -97,6 +137,13 @@
 
         protected override void DoShowFieldCodes()
         {
+            // Printed text must be up to date at once, so printing does not wait for the scopes.
+            if (this._textUpdateHolds > 0 && !this.IsPrinting)
+            {
+                this._textUpdatePending = true;
+                return;
+            }
+
             if (this.TextBox == null)
             {
                 return;
@@ -121,8 +168,36 @@
         {
             this.Properties.PropertyChanged -= this.Properties_PropertyChanged;
             this._tableDataProvider.ActiveRowColumnValueChanged -= this._tableDataProvider_ActiveRowColumnValueChanged;
+            // A scope that is still open must not redraw from the disposed data source.
+            this._textUpdatePending = false;
             this._dataSource.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Holds the text of a shape until the scope is disposed.
+        /// </summary>
+        private sealed class TextUpdateScope : IDisposable
+        {
+            private RfidTableShape _shape;
+
+            public TextUpdateScope(RfidTableShape shape)
+            {
+                this._shape = shape;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that other code has opened.
+                if (this._shape == null)
+                {
+                    return;
+                }
+
+                var shape = this._shape;
+                this._shape = null;
+                shape.ReleaseTextUpdates();
+            }
+        }
     }
 }
